The cluster dialog tests can only open the dialog on whatever cluster the setup window selects by default. Editing a chosen, non-default existing cluster through the dialog goes untested. Tests should be able to choose the cluster first and check that saving changes only that one.

Configure starts a setup window and activates it when no settings file exists. It then clicks buttonNewDependendentBinPath straight away. The first test notes that the dialog opens on the selected cluster, and with no way to pick one, every test opens the dialog on the default selection. With Given(A, B) that is probably A. So nothing checks that the dialog loads a later cluster's fields, or that saving writes back to that cluster and leaves the others alone.

I want Configure to take an optional cluster index and set comboBoxDependentBinPath.SelectedIndex after activation and before the click. Activation has to come first, because the combo box is probably filled only once settings exist. The signature is Configure(int? cluster, params Action<Form>[] answers), and the present Configure passes null, so every existing test behaves exactly as today.

The overloads cannot be confused. A lambda or Action<Form> never converts to int?. The inner call Configure(null, answers) does not fit the params-only overload in either its normal or expanded form. A separate test-level step that selects the cluster is not possible, because Configure creates the window itself and returns only the texts.

The new test gives A (1.*, alfa) and B (2.*, beta). It sets B's priority to 3 and saves, as the priority tests do. Without this, both clusters would have priority 0, and a save of B could probably be refused with "Angiven prioritet finns redan." It opens the dialog on index 1, records tbInformationNamn, renames the cluster to C and saves.

The dialog should open showing "B". Stored() should then read "A 1.*: alfa", "C 2.*: beta". A keeps its name, and C keeps B's version 2.* and server beta, because only the name changed. Without the selection, the same answers would edit A and give "C 1.*: alfa", "B 2.*: beta". A test pinned to index 1 therefore tells the two cases apart. An index past the end makes SelectedIndex throw, which is acceptable in a test helper.

@@ -203,6 +203,26 @@
         }
 
         [Fact]
+        public void TheDialog_OpensOnTheChosenCluster_AndSavesOnlyThatOne()
+        {
+            Given(new[] { "A", "1.*", "alfa" }, new[] { "B", "2.*", "beta" });
+            RemotingSettingClientManagement.CurrentLoadedRemoteSettings.RemoteServerSettingsList[1].DependentBinPath.Priority = 3;
+            RemotingSettingClientManagement.CurrentLoadedRemoteSettings.Save();
+            string name = null;
+
+            Configure(1, dialog =>
+            {
+                name = Get<TextBox>(dialog, "tbInformationNamn").Text;
+                Get<TextBox>(dialog, "tbInformationNamn").Text = "C";
+                Click(dialog, "buSave");
+            });
+
+            // B was chosen, so only B is renamed; it keeps its version and server, and A is untouched.
+            Assert.Equal("B", name);
+            Assert.Equal(new[] { "A 1.*: alfa", "C 2.*: beta" }, Stored());
+        }
+
+        [Fact]
         public void Cancel_ClosesAndStoresNothing()
         {
             Configure(dialog =>
@@ -218,12 +238,23 @@
         /// Opens the cluster dialog from an activated window and answers it, and what it opens, in turn.
         /// </summary>
         static List<string> Configure(params Action<Form>[] answers)
+        {
+            return Configure(null, answers);
+        }
+
+        /// <summary>
+        /// Like Configure, but first selects the cluster at the given index, so the dialog opens on it.
+        /// </summary>
+        static List<string> Configure(int? cluster, params Action<Form>[] answers)
         {
             // Activation is needed only when no settings file exists; Given may already have
             // written one.
             RemoteServerSetup window = Start();
             if (!RemotingSettingClientManagement.CurrentLoadedRemoteSettings.Exists)
                 Click(window, "buttonActivateRemoting");
+            // The dialog opens on the selected cluster, so choosing one first lets a test edit it.
+            if (cluster.HasValue)
+                Get<ComboBox>(window, "comboBoxDependentBinPath").SelectedIndex = cluster.Value;
             using (var dialogs = new Dialogs(answers))
             {
                 // The dialog and its answers run during this click, so Dialogs must be in scope
